When handling an unhandled exception itself fails, for example because the log file cannot be opened, the user sees only the secondary failure and the error that brought the program down is lost. The same happens when the thrown object is not an Exception. The user should always see the original error, or have it logged, so that it can be passed to the developers.

OnUnhandledException has one outer catch, and that catch shows only the text of the exception it has just caught. Anything that goes wrong while the original error is being reported therefore replaces that error on screen. The comment in the catch already names the most likely case, which is a log file that cannot be opened. This can probably happen whenever the utility runs from a folder the user may not write to. The cast to Exception at the top of the handler leads to the same loss. ExceptionObject is declared as object, so an object of another type raises InvalidCastException before any log line is written.

Suppose an InvalidOperationException with the message "boom" goes unhandled and opening the log throws UnauthorizedAccessException. At present the box contains only the UnauthorizedAccessException text, and "boom" appears nowhere. With the new lines the box starts with "System.InvalidOperationException: boom" and its stack trace, followed by a short Russian heading and the UnauthorizedAccessException text. Now suppose ExceptionObject is the plain string "boom". At present the user sees an InvalidCastException. With the new lines the log gets "<NULL>" as the stack trace and "boom" as the exception object.

I could wrap only the log writing in its own try block, but then a failed cast or a failed message box would still hide the original error. The outer catch already receives all of these failures, and the event arguments are still in scope there, so it is the right place to add the missing text. The original error goes first, because a message box holding two stack traces can grow tall and its end is the part most likely to be cut off. The secondary failure stays in the box, since it explains why the usual reporting did not work. The caption, button and icon remain as they are.

Replacing the cast with "as" makes ex null for an object that is not an Exception, as well as for a null one. The stack trace line already checks for null, but the branch used when logging is off calls ex.ToString () without a check. A small GetExceptionText method therefore turns the object into text, returning "<NULL>" for null, and that branch, the log line and the catch all use it. The log line produces the same output as before for null and for ordinary exceptions, so the log format does not change. One rare case remains: if the object's own ToString throws, the catch calls it again and that exception leaves the handler. I accept this rather than add another layer of handling.

A test should make the log unwritable and check that the box text contains both the original message and the access failure. It should also pass a null object and a plain string, with logging on and off, and expect neither InvalidCastException nor NullReferenceException. An ordinary exception with a writable log should still give the same log entry as today.

@@ -121,9 +121,9 @@
         {
             try
             {
-                // ex is null when ExceptionObject is null, which the log lines check before using
-                // it.
-                Exception ex = (Exception) e.ExceptionObject;
+                // ex is null when ExceptionObject is null or is not an Exception, which the stack
+                // trace line checks before using it.
+                Exception ex = e.ExceptionObject as Exception;
 
                 if (EnableUnhandledExceptionLogging)
                 {
@@ -133,9 +133,7 @@
                                Path.Combine (Application.StartupPath, "unhandle.log"), true))
                     {
                         sw.WriteLine ("Exception stack trace: {0}", ex == null ? "<NULL>" : ex.StackTrace);
-                        // A null check guards this line too.
-                        sw.WriteLine ("Exception object: {0}", e.ExceptionObject == null ? "<NULL>" : 
-                             e.ExceptionObject.ToString ());
+                        sw.WriteLine ("Exception object: {0}", GetExceptionText (e.ExceptionObject));
                         sw.WriteLine ("IsTerminating: {0}", e.IsTerminating);
 
                         sw.Flush ();
@@ -150,20 +148,33 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show (ex.ToString (), 
+                    System.Windows.Forms.MessageBox.Show (GetExceptionText (e.ExceptionObject), 
                         "Критическая ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            catch (Exception ex)
+            catch (Exception reportEx)
             {
                 // If writing the log or showing a message fails, for example because the file
-                // cannot be opened, the text of that new failure is shown instead.
-                System.Windows.Forms.MessageBox.Show (ex.ToString (), 
+                // cannot be opened, the original error is shown first, since it may not have been
+                // recorded anywhere else, and the text of the new failure follows it.
+                System.Windows.Forms.MessageBox.Show (GetExceptionText (e.ExceptionObject) + 
+                    Environment.NewLine + Environment.NewLine + 
+                    "Сбой при обработке этой ошибки:" + Environment.NewLine + 
+                    reportEx.ToString (), 
                     "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
 
+        /// <summary>
+        /// Returns the full text of an unhandled exception object, which may be null or of a type
+        /// not derived from Exception.
+        /// </summary>
+        private static string GetExceptionText (object exceptionObject)
+        {
+            return exceptionObject == null ? "<NULL>" : exceptionObject.ToString ();
+        }
+
         #endregion 
     }
 }
